A storage task set to all substances is met by the combined total, so a large stock of one substance can hide an empty stock of another. Designers need an optional way to demand the required amount of every substance; existing tasks must keep behaving as now.

When subtanceType is SubstanceType.All, substanceMaxMagazanieCondition adds the stored values of every record and measures that total against taskRequirement. That suits a goal like "build a lot of storage", but it cannot express "have enough of everything". With power at 150 and methane, oxygen and water at 0, a requirement of 120 is met, although three of the four substances have nothing stored.

I add a serialized switch, off by default, so task assets that have never heard of it keep the summed behaviour. With it on, the measure becomes the lowest stored value among the four substances. In the example above, currentValue goes from 150 to 0 and the task stays open; with 150, 130, 125 and 120 the lowest is 120 and the task is met, where the sum would be 525. Using the lowest value rather than a count of satisfied substances keeps currentValue in the same unit as taskRequirement, so a progress display should still make sense.

The tempting shortcut is to take the minimum over GetAllValues, since the All branch already fetches that list. I avoid it because a substance that has never been stored probably has no record there, and it would then be skipped silently, which is exactly the gap I want to close. Instead I ask for each substance by its key: Pow, Met, Oxy and Wat. A lookup for a substance without a record should give zero, as a single-substance task probably relies on already, but that still has to be checked in the statistics code. If another substance is introduced later, its key must join this list.

The option affects only storage with All; a task for one substance ignores it, and I say so beside the field. A test should pin down that the switch left off still gives the sum, that one lagging substance holds the task back, that a missing record counts as zero, and that a lowest value exactly equal to the requirement completes it.

@@ -41,6 +41,12 @@
         /// </summary>
         public TechTreeEnums.ElecSubsRequirementType RequirementType => requirementType;
         public SubstanceType subtanceType;//0 for all
+        /// <summary>
+        /// Only used by the storage check with SubstanceType.All: when set, every substance must
+        /// reach taskRequirement on its own instead of all of them together.
+        /// </summary>
+        [SerializeField] bool requireEachSubstanceStored = false;
+        static readonly string[] storedSubstanceKeys = { "Pow", "Met", "Oxy", "Wat" };
 
         GlobalStatistics statistics;
 
@@ -98,8 +104,18 @@
 
         public bool substanceMaxMagazanieCondition() {
             // For All, the stored values of every substance are added up; for example, records of
-            // 100 and 50 give 150, so a taskRequirement of 120 is met.
-            if (subtanceType == SubstanceType.All) {//Check full substancePool
+            // 100 and 50 give 150, so a taskRequirement of 120 is met. With
+            // requireEachSubstanceStored the lowest stored value is measured instead.
+            if (subtanceType == SubstanceType.All) {//Check full substancePool
+                if (requireEachSubstanceStored) {
+                    float lowest = float.MaxValue;
+                    for (int i = 0; i < storedSubstanceKeys.Length; i++) {
+                        float stored = statistics.elecSubsStatistics.maxMagazine.GetRecordValue(storedSubstanceKeys[i]).value;
+                        lowest = Mathf.Min(lowest, stored);
+                    }
+                    currentValue = lowest;
+                    return currentValue >= taskRequirement;
+                }
                 var allValues = statistics.elecSubsStatistics.maxMagazine.GetAllValues();
                 float total = 0;
                 for (int i = 0; i < allValues.Count; i++) {
